The save and query actions of the parameters controller each carry their own full copy of how a request is answered. Both log the URL, input and result before returning 200, and both turn an exception into a logged message and a mapped status code. Someone who adjusts one copy can easily forget the other, and the two endpoints would then report failures differently. Each of these behaviours should be stated once and apply to both actions. Routes, status codes, payloads and logged content must stay exactly as they are today.

SalvaParametro and ConsultaParametro differ only in which module method they call and in how they describe their input for the log. After the module call returns, both pass the display URL, an input text and the serialized result to GravaLogRequest, then return Ok(retorno). Their catch blocks are the same statements twice: map the exception through RetornaMensagemDeErro, log ex.Message with a null input, and return the mapped status or 500.

The cost is not length but the fact that a rule lives in two places. The null payload in the error log and the fallback to Status500InternalServerError are explained by comments in the save action only, while the query action repeats the same code without a word. Whoever changes the query action sees no reason for either choice, and nothing ties the two copies together.

I want two private methods on the controller. RespostaSucesso takes the input text and the result, writes the log and returns Ok. RespostaErro takes the exception and does everything the catch blocks do now, in the same order: mapping first, then logging, then the status code. The explanatory comments move into RespostaErro, where they cover both endpoints. Being private, neither method is picked up as an action, so the routes are untouched.

The other obvious shape is one generic wrapper that receives the module call as a delegate and owns the try and catch. It would remove a few more lines, but the input text would have to become a delegate as well. The save action serializes parametro after SalvaParametro returns, and if the module alters that object, the log shows the altered state; building the text up front would change that. Keeping try and catch in each action leaves this timing plain to read and needs no lambdas.

The detail that must survive is that success logging sits inside the try. If GravaLogRequest or the serialization throws after a save, the caller gets an error even though the save has run. That may look odd, but it is present behaviour and a comment states it. RespostaSucesso is called from within the try, so an exception from it reaches the same catch. I reword that comment to name the method that now does the logging. The one shift is that the save action serializes its input just before the display URL is built instead of just after, and since building the URL only reads the request, the logged values are the same.

Take a query with Empresa 3 and Revenda 7. Today the log receives "Empresa: 3 / Revenda: 7" as input and the serialized retorno as result, and the response is 200 with retorno. With RespostaSucesso the action builds the same text and hands it over with retorno, so both the entry and the response match. A null retorno also behaves alike: it is serialized as "null" and passed to Ok unchanged.

Now take a save where the module throws an exception with the message "timeout" and the mapped result has no status code. Today the log gets a null input and "timeout", and the response is 500 with result.Value. RespostaErro runs the same statements on the same exception, so the outcome is identical, and a mapped code such as 400 would still win over the fallback. The types fit too: both methods return ActionResult, which converts implicitly to the ActionResult<T> each action declares, just as the results of Ok and StatusCode do now.

The header comment should also say where the two outcomes are handled, so I extend it there and leave its remark about shared state, which stays true because no field is introduced. A test should pin, for both actions, the 200 response with its value, the mapped status on failure, and the 500 fallback when the status is null. The module is constructed inside the actions, so such tests probably need a working environment behind it or have to run at the HTTP level.

@@ -3,7 +3,9 @@
  * creates a new SimovaParametrosModulo, delegates the work to it, logs the request URL with the
  * serialized input and result through FENLEMEXUtils.GravaLogRequest, and returns 200. On any
  * exception, ExceptionManager maps the error to a status code and payload, and the exception
- * message is logged. The controller has no fields, so the two actions share no state.
+ * message is logged. Both actions answer through RespostaSucesso and RespostaErro, which hold the
+ * logging and the status code rules. The controller has no fields, so the two actions share no
+ * state.
  */
 using System;
 using MelveLin.DTO.Models.Parcerias;
@@ -42,20 +44,13 @@
                 // The success log is written only after this call returns, so a failed save is
                 // logged by the catch block instead.
                 RetornoSimovaBeltaroModel retorno = new SimovaParametrosModulo().SalvaParametro(parametro);
-                // Logging is inside the try, so if it throws, the catch below returns an error
-                // even though the save already ran.
-                FENLEMEXUtils.GravaLogRequest(this.Request.GetDisplayUrl(), JsonConvert.SerializeObject(parametro), JsonConvert.SerializeObject(retorno));
-                return Ok(retorno);
+                // RespostaSucesso logs inside the try, so if logging throws, the catch below
+                // returns an error even though the save already ran.
+                return RespostaSucesso(JsonConvert.SerializeObject(parametro), retorno);
             }
             catch (Exception ex)
             {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex)
-                    ;
-                // The error log keeps only the exception message; the request payload is passed as
-                // null.
-                FENLEMEXUtils.GravaLogRequest(this.Request.GetDisplayUrl(), null, ex.Message);
-                // Falls back to 500 when the mapped result has no status code.
-                return StatusCode(result.StatusCode ?? StatusCodes.Status500InternalServerError, result.Value);
+                return RespostaErro(ex);
             }
         }
         #endregion
@@ -76,18 +71,37 @@
                 ParametroIntegracaoConsultaSimovaModel retorno = new SimovaParametrosModulo().ConsultaParametro(Empresa, Revenda);
                 // There is no request body, so the route values are logged as text instead of
                 // JSON.
-                FENLEMEXUtils.GravaLogRequest(this.Request.GetDisplayUrl(), $"Empresa: {Empresa} / Revenda: {Revenda}", JsonConvert.SerializeObject(retorno));
-                return Ok(retorno);
+                return RespostaSucesso($"Empresa: {Empresa} / Revenda: {Revenda}", retorno);
             }
             catch (Exception ex)
             {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex)
-                    ;
-                FENLEMEXUtils.GravaLogRequest(this.Request.GetDisplayUrl(), null, ex.Message);
-                return StatusCode(result.StatusCode ?? StatusCodes.Status500InternalServerError, result.Value);
+                return RespostaErro(ex);
             }
         }
 
         #endregion
+        #region Respostas
+        /// <summary>
+        /// Metodo usado para registrar a entrada e o retorno no log e responder 200
+        /// </summary>
+        private ActionResult RespostaSucesso(string entrada, object retorno)
+        {
+            FENLEMEXUtils.GravaLogRequest(this.Request.GetDisplayUrl(), entrada, JsonConvert.SerializeObject(retorno));
+            return Ok(retorno);
+        }
+
+        /// <summary>
+        /// Metodo usado para registrar a mensagem da excecao no log e responder o erro mapeado
+        /// </summary>
+        private ActionResult RespostaErro(Exception ex)
+        {
+            var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            // The error log keeps only the exception message; the request payload is passed as
+            // null.
+            FENLEMEXUtils.GravaLogRequest(this.Request.GetDisplayUrl(), null, ex.Message);
+            // Falls back to 500 when the mapped result has no status code.
+            return StatusCode(result.StatusCode ?? StatusCodes.Status500InternalServerError, result.Value);
+        }
+        #endregion
     }
 }
